Anything that reads resource data has to depend on the whole of IRMLibraryData, even when it only looks up drills or only fills a pick-list of extras. A stand-in or a partial data source must likewise supply every member for drills, IS, explosives and extras. We want code to be able to depend on, or provide, the reads for just one of these kinds of resource. IRMLibraryData must remain the complete contract, with the same member names and signatures, so existing providers and callers keep working as they are.

IRMLibraryData is one flat interface. It opens with questions about the provider itself, such as which region codes it supports, then runs through drills, IS, explosives and extras, and ends with the ShowBetaData property. Every one of those members is part of one contract, so there is no type in between that means "something that can read drills". The cause of the awkwardness is simply that the grouping exists only in the order of the members and in their comments, and the compiler knows nothing of it.

That costs something on both sides. A consumer that wants GetDrillPickListData has to accept an object that also promises GetISData, GetExplData and GetExtraData, so its signature says nothing about what it really needs. A provider that knows only about extras cannot be written honestly: it must supply GetDrillData and the rest as well, presumably with bodies that do nothing. The lookups are also long. GetDrillData alone starts with a source, a name and a diameter and then continues into a run of ref parameters, so each dead implementation is a nuisance to write and to keep in step.

I split the contract along the lines it already has. Drills, IS, explosives and extras each get their own interface, named after the lookup it holds: IRMDrillData, IRMISData, IRMExplData and IRMExtraData. IRMLibraryData then inherits all four. Because the members of each kind already sit next to each other, the split falls at the existing boundaries and no lookup signature has to be retyped. That matters to me, since a slip in one of those long parameter lists is exactly the error I would rather not risk.

What stays directly on IRMLibraryData is whatever concerns the library as a whole: the question whether the provider can supply any data, GetRegionCodes, and ShowBetaData. None of these belongs to one kind of resource. ShowBetaData currently stands at the very end, behind the extras, so it has to move up beside GetRegionCodes; otherwise it would land in the extras interface, where it would make no sense. Its type, accessors and comment are unchanged.

I considered a single generic interface with a type parameter for the resource class. The pick-list methods would almost fit, as they all take a source and return a list. The lookups do not: a drill is found by source, name and diameter, while an explosive is found by source, name, pack name and density, and what comes back differs in each case. A generic form would also need one common method name, which would break every caller of GetDrillPickListData and GetExplPickListData. Four plainly named interfaces keep the names that people already use.

Another route is to leave IRMLibraryData untouched and declare the smaller interfaces beside it with copies of the signatures. That helps nobody, because an existing provider would not count as a drill source until its own declaration changed, and two copies of each signature could drift apart. With inheritance, each signature exists once, and any object that implements IRMLibraryData can be passed where an IRMDrillData is expected, with no cast and no wrapper.

For existing code the important point is how C# treats inherited interface members. RMXMLInterface and TestRMLibaryData both declare that they implement IRMLibraryData, and they do so with public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so those declarations still hold. ucRMLibraryPrefs keeps the result of RMLibraryMgr.GetDataInterface() in an IRMLibraryData variable, and member lookup on that variable also finds the members of the base interfaces. No name occurs in more than one of the new interfaces, so no call becomes ambiguous.

Two things would notice the change. An explicit implementation written as IRMLibraryData.GetDrillData would stop compiling, because the member now belongs to IRMDrillData and has to be qualified with that name. The providers use public methods for the lookups I know of, so this is probably not a problem, but a full build of the solution will settle it. The other is reflection: typeof(IRMLibraryData).GetMethod("GetDrillData") finds the method today and would return null afterwards, since reflection on an interface type does not list inherited members. I doubt that anything here does that, but it is worth a search.

A concrete case shows the gain. Take a small class that offers a fixed list of drills, and a method that fills a drill list from a source called "Standard". Under the present lines the method's parameter is IRMLibraryData, and the class does not compile until it also supplies GetRegionCodes, GetISData, GetExplData, GetExtraData and the others. With the split, the parameter is IRMDrillData, the class supplies GetDrillData and GetDrillPickListData, and the call GetDrillPickListData("Standard") is written exactly as before and returns whatever the class returns.

The opposite case should look the same before and after. With an IRMLibraryData variable holding a full provider, setting ShowBetaData to true and then calling GetExtraPickListData("Standard") compiles today and compiles afterwards, and it reaches the same methods on the same object. What is deliberately not possible is reading ShowBetaData through IRMExtraData. Whether beta data is shown is a choice for the library, and code that merely fills a list should not be able to flip it.

The comments need attention too. The summary on IRMLibraryData has to say that it combines the four kinds, point readers with narrower needs to the smaller interfaces, and tell maintainers where a new member belongs; without that last rule the flat list would grow back. GetExplPickListData is the one pick-list method without a summary, and as half of a new public interface it should have one, so I give it a line in the manner of its neighbours.

Most of the proof here is compilation. A test can pin the rest cheaply: assign a TestRMLibaryData to a variable of each of the four interfaces and to IRMLibraryData, and check that all of them refer to the same object. A second test should define a stub that implements only IRMDrillData and pass it to a method taking that type, which fails to build if an unrelated member ever slips into the drill contract. A third can set ShowBetaData through IRMLibraryData and read it back, which guards the property that moves.

@@ -30,9 +30,16 @@
     }
 
     /// <summary>
-    /// Interface used to read resource data for RMLibrary
+    /// Interface used to read resource data for RMLibrary.
+    /// Combines the reads for every kind of resource with the members that concern the library as a whole.
     /// </summary>
-    public interface IRMLibraryData
+    /// <remarks>
+    /// Code that only reads one kind of resource should ask for the matching interface instead:
+    /// <see cref="IRMDrillData"/>, <see cref="IRMISData"/>, <see cref="IRMExplData"/> or <see cref="IRMExtraData"/>.
+    /// A new member that concerns one kind of resource belongs in the interface of that kind;
+    /// only members that concern the whole library belong here.
+    /// </remarks>
+    public interface IRMLibraryData : IRMDrillData, IRMISData, IRMExplData, IRMExtraData
     {
         /// <summary>
         /// Can the provider supply any data?
@@ -46,6 +53,21 @@
         List<string> GetRegionCodes();
 
         /// <summary>
+        /// Should beta data be shown - property should store this
+        /// </summary>
+        bool ShowBetaData { get; set; }
+    }
+
+    /// <summary>
+    /// Interface used to read drill resources
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IRMLibraryData"/>, so every full provider can be used as a drill source.
+    /// A source that only knows about drills can implement this interface alone.
+    /// </remarks>
+    public interface IRMDrillData
+    {
+        /// <summary>
         /// Gets drill information
         /// </summary>
         bool GetDrillData(string source, string name, double diameter,
@@ -56,7 +78,17 @@
         /// Gets a list of Drills
         /// </summary>
         List<DrillResource> GetDrillPickListData(string source);
+    }
 
+    /// <summary>
+    /// Interface used to read IS resources, including the drx list and the available lengths
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IRMLibraryData"/>, so every full provider can be used as an IS source.
+    /// A source that only knows about IS resources can implement this interface alone.
+    /// </remarks>
+    public interface IRMISData
+    {
         /// <summary>
         /// Gets the IS information
         /// </summary>
@@ -82,7 +114,17 @@
         /// Get a list of available ISResources for the resource length
         /// </summary>
         List<ISResource> GetISLengthsListData(ISResource resource);
+    }
 
+    /// <summary>
+    /// Interface used to read explosives resources
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IRMLibraryData"/>, so every full provider can be used as an explosives source.
+    /// A source that only knows about explosives can implement this interface alone.
+    /// </remarks>
+    public interface IRMExplData
+    {
         /// <summary>
         /// Gets the explosives information
         /// </summary>
@@ -94,8 +136,21 @@
           ref double Cost, ref List<CompressDataRec> CompressRecs, ref List<Data4D> data4D, ref System.Guid id, ref System.Guid? cosmosId, ref EBSFamily ebsFamily);
 
 
+        /// <summary>
+        /// Gets a list of explosives
+        /// </summary>
         List<ExplResource> GetExplPickListData(string source);
+    }
 
+    /// <summary>
+    /// Interface used to read extra resources
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IRMLibraryData"/>, so every full provider can be used as a source of extras.
+    /// A source that only knows about extras can implement this interface alone.
+    /// </remarks>
+    public interface IRMExtraData
+    {
         /// <summary>
         /// Gets the extra resouce information
         /// </summary>
@@ -107,11 +162,5 @@
         /// Gets a list of Extras
         /// </summary>
         List<ExtraResource> GetExtraPickListData(string source);
-
-        /// <summary>
-        /// Should beta data be shown - property should store this
-        /// </summary>
-        bool ShowBetaData { get; set; }
-
     }
 }
